When mouse-wheel zooming is turned off, the image viewer ignores the wheel completely, so a zoomed-in or tall image can only be moved by dragging or with the scrollbars. In that mode the wheel should scroll the image, and Shift plus the wheel should scroll it sideways.

OnMouseWheel does only one thing. If ZoomOnMouseWheel is true and there is an image, it calls SetZoom with a factor of 1.25, anchored at the mouse position. If ZoomOnMouseWheel is false, it does nothing at all. A host that turns wheel zoom off, for example to keep a fitted page steady, loses the most common way to move through a page that is taller than the view. The scrollbars already move Origin in zoomed-image pixels, and the Origin setter goes through UpdateView, which clamps the value into the scaled image. Wheel scrolling can therefore simply set Origin and get the same bounds as the bars and dragging.

The zoom path stays exactly as it is when ZoomOnMouseWheel is true. The scroll path only runs when it is false. I considered making Ctrl choose between zoom and scroll, but that would change what the wheel does today for existing users, so I leave it out. For the step size I use a tenth of the view, computed as Math.Max(1, view / 10). SetBar uses the same formula for SmallChange, so one wheel notch moves as far as one click on a scrollbar arrow. Delta is divided by 120.0 as a double rather than as an integer. Otherwise high-resolution wheels, which send deltas smaller than 120, would produce zero notches and never scroll.

A negative Delta means the wheel turned toward the user, which should move down the image. So I negate it: with a view 500 pixels high and Delta -120, the step is 50 and Origin.Y goes from 0 to 50. Today the same input leaves Origin at 0. With Shift held (checked through ModifierKeys) the same step applies to Origin.X using the view width. At the end of the image, the clamp in UpdateView holds Origin at the scaled size minus the view, and an image smaller than the view stays at 0.

The ZoomOnMouseWheel property gets a comment that says what the wheel does when it is false. A test should set ZoomOnMouseWheel to false, load an image larger than the client area, send a wheel delta of -120, and check that Origin.Y grows by a tenth of the view height. It should also check that wheeling past the end leaves Origin.Y at the clamped maximum.

@@ -144,6 +144,7 @@
 
         public bool PanMode { get; set; }
 
+        // When false, the wheel scrolls the image instead of zooming it; with Shift held it scrolls sideways.
         public bool ZoomOnMouseWheel { get; set; }
 
         public bool DisplayTakenDate
@@ -377,8 +378,22 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (ZoomOnMouseWheel && CurrentImage != null)
+            if (CurrentImage == null)
+                return;
+            if (ZoomOnMouseWheel)
+            {
                 SetZoom(e.Delta > 0 ? _zoom * 1.25 : _zoom / 1.25, e.Location);
+                return;
+            }
+            // One notch (a Delta of 120) moves a tenth of the view, the same step as a scrollbar
+            // arrow; wheeling down gives a negative Delta and moves Origin further into the image.
+            // The Origin setter clamps the result like any other scroll.
+            Size view = ViewSize;
+            double notches = -e.Delta / 120.0;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                Origin = new Point(_origin.X + (int)(notches * Math.Max(1, view.Width / 10)), _origin.Y);
+            else
+                Origin = new Point(_origin.X, _origin.Y + (int)(notches * Math.Max(1, view.Height / 10)));
         }
         #endregion
     }
